When a redirected resource is read a second time in its compact form and that read throws, the exception escapes and the caller's call is never finished. Such a failure should end the call with that error, like any other failed read, so callers always get an outcome.

EndCall sends a second, compact request when the first ends with no result, no error and no cancel. If that request records its outcome in hover, the error and result are copied to rs and base.EndCall(rs) finishes the caller's call. The trouble is the other way out: the comment in the finally block already allows for PerformRequest throwing, yet nothing there catches it. The copies are skipped, hover.Clear() runs, and the exception leaves EndCall before base.EndCall(rs) is reached. The second request's state is released, but the call it was serving is not ended. If EndCall runs on a callback thread, which still has to be checked, the caller probably waits for a completion that never comes.

I catch the exception next to the existing finally and store it in rs.ThrownException, the same place a recorded error from the second read already goes. Moving base.EndCall into a finally of its own would also make it run, but rs would then carry neither a result nor an error, so the failure would look like an empty answer while the exception still escaped. Catching only web exceptions would leave the same gap for any other type, so I catch Exception.

Take a redirected address whose compact read throws a WebException out of PerformRequest. Today rs.ThrownException is never assigned and base.EndCall(rs) is skipped. Afterwards rs.ThrownException holds that WebException and base.EndCall(rs) runs. If the compact read instead gives three bytes, hover.ReturnObject is copied to rs and the call ends with those bytes, now as before. An error that PerformRequest records in hover without throwing also takes the same path as today.

One difference can be noticed: the failure now reaches the caller through the base's normal error handling, not as an exception straight out of EndCall. A test should make the second request throw and check that the call ends once with that exception and that hover is still cleared. A second test should pin the successful compact read. The opening comment describes how the second outcome replaces the first, so it should cover this case too.

@@ -3,7 +3,8 @@
  * request asks for RDF or XML and does not follow redirects. When it ends with no result, no error
  * and no cancel, EndCall sends a second request whose Data marks it as the compact read, and
  * ConfigureRequest checks that Data to choose the compact media type. The second result or error
- * replaces the first before the base finishes the call.
+ * replaces the first before the base finishes the call. An exception that escapes the second
+ * request counts as its error, so the base finishes the call in that case as well.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -78,6 +79,12 @@
                     rs.ThrownException = hover.ThrownException;
                     rs.ReturnObject = hover.ReturnObject;
                 }
+                catch (Exception e)
+                {
+                    // The copies above were not reached. Without this the exception would leave
+                    // EndCall before base.EndCall, and the caller's call would never be ended.
+                    rs.ThrownException = e;
+                }
                 finally
                 {
                     // Runs even when PerformRequest throws, so the second request's state is
@@ -85,6 +92,7 @@
                     hover.Clear();
                 }
             }
+            // A compact read that threw also arrives here, with its exception in rs.
             base.EndCall(rs);
         }
 
